The closing dates shown for preorders never include a year. The full pattern picked for an untagged closing time is weekday, day, month and time, in every language. A closing date that lies in another year, for example around New Year or further ahead in the calendar, cannot be told apart from the same day in the current year.

Callers should be able to ask for the year in the full pattern, in each language's own day and month order. Existing calls must keep producing exactly the text they produce today.

MakeSchlussString chooses between two shapes of text. With an empty tag it formats the whole closing moment with one of four patterns: "ddd dd.MM HH:mm" for German and every unlisted language, "ddd MM-dd HH:mm" for US English, "ddd dd-MM HH:mm" for other English, and "ddd dd-MM HH 'heures et' mm" for French. With a tag such as Heute it prints the tag followed by the time alone. None of the four full patterns contains a year. So the untagged output is ambiguous whenever the closing date might fall outside the current year.

ConvSchlussDate is the path most likely to produce untagged strings. It uses an empty tag whenever xCalendarDay is not today. It also does so when the closing time lies more than 23 hours away in either direction. Those are exactly the cases where the date is far enough from now that the year could differ. A closing time on 3 January seen from a calendar in late December reads the same as one on 3 January of the year just starting.

I want an opt-in: a `bool mitJahr = false` parameter on MakeSchlussString, and the same parameter on ConvSchlussDate, which passes it on. The name follows the German naming the file already uses for its domain terms, such as Schluss, Heute and Kurz. Because the parameter is optional and defaults to false, every existing call compiles unchanged. Each one still receives the same string, because with false the same four patterns are used as now.

I considered switching the year on automatically whenever SchlussDate.Year differs from DateTime.Now.Year. That would change the text existing screens show without anyone asking for it. It also puts a display decision inside a helper that cannot know the context. A calendar page scrolled into the next year may want the year on every entry, and a list of this week's orders may never want it. A caller who wants the automatic rule can pass `mitJahr: d.Year != DateTime.Now.Year` in one expression. The reverse is not possible if the helper decides on its own.

The other obvious route is a second formatting method with year patterns. That would duplicate the culture parsing, the language switch and the try/catch. The next language added would then have to be added in two places. Keeping one switch and letting each case choose between the plain pattern and its year counterpart keeps the language logic in one spot.

Each year pattern extends the day and month part in the order that language already uses, so nothing else about the layout moves. German becomes "ddd dd.MM.yyyy HH:mm", US English "ddd MM-dd-yyyy HH:mm", other English "ddd dd-MM-yyyy HH:mm", and French "ddd dd-MM-yyyy HH 'heures et' mm". The dot and the hyphen are literal characters in .NET custom format strings, so they print as written. The culture only affects the abbreviated weekday name and the digits, as the existing comment about ToString already says. I don't use the "/" date separator, which would pull in a culture-dependent separator and break the consistency with the existing patterns.

The " Uhr" suffix for German and the default branch stays attached exactly as now, after the year pattern as well. The French time wording is untouched too, because only the date part gains the year.

The tagged shape stays as it is even when mitJahr is true. Heute, Gestern and Morgen are relative to now, so a year next to them adds nothing. The tagged branches format only timeonly or timeonlyfr, so passing true there changes nothing. ConvSchlussDate can therefore pass mitJahr to all five of its MakeSchlussString calls without special cases. That keeps the calls uniform and means a future change to the tagged shape would already receive the flag. I'll state in the doc comments that the year only enters the full pattern, so nobody expects "Morgen 2025 08:00".

An example with CurrentUICulture and CurrentCulture both de-DE: a closing time of 3 January 2025 at 14:05, formatted through MakeSchlussString with an empty tag. Today this gives "Fr 03.01 14:05 Uhr", and with mitJahr left at false it still does. With mitJahr true it gives "Fr 03.01.2025 14:05 Uhr". Under en-US the same moment gives "Fri 01-03 14:05" today and "Fri 01-03-2025 14:05" with the year. Under fr-FR it gives "ven. 03-01 14 heures et 05" and "ven. 03-01-2025 14 heures et 05". The weekday abbreviation depends on CurrentCulture, not on the new parameter.

A second example covers ConvSchlussDate with xCalendarDay equal to today, now at 10:00, and a closing time tomorrow at 08:00. The span is -22 hours, so the Morgen branch is taken. The result is "Morgen 08:00 Uhr" in German both with and without mitJahr. Only the untagged branches react to the flag.

Error handling stays the same. The new pattern strings are plain literals and the flag is only read in ternaries. The only things that can throw are the same as before: Substring on a short culture name, and DateTime.Parse on an unreadable date. Both are still caught and turned into the empty string. The order of the checks in ConvSchlussDate, the 23-hour bounds and the EndsWith comparison of the dd-MM-yyyy strings are not touched.

The file's header comment describes MakeSchlussString as picking a pattern from the UI culture's language and country. That stays true, but I'll add that callers can ask for the year in the full pattern, so the summary matches the new signature. The doc comments on both methods get the same note and one example of the year form, alongside the existing "Heute 14:05 Uhr" example.

An optional parameter is resolved at compile time. Code compiled against the old two-argument signature would need a rebuild. This helper lives inside the app and is built with it, so that is not a concern here.

Tests should set both CurrentUICulture and CurrentCulture explicitly, because the pattern choice and the rendering read different cultures. For de-DE, en-US, en-GB, fr-FR and an unlisted language such as it-IT, they should check that an empty tag with mitJahr false gives exactly today's strings and that mitJahr true inserts the four-digit year in the expected position. For German and the unlisted language they should also check that " Uhr" still follows. A non-empty tag should give identical output for both values of the flag. ConvSchlussDate should be checked to pass the flag through on the branch where xCalendarDay is not today, and to return the empty string for an unparsable date regardless of the flag.

@@ -3,7 +3,8 @@
  * month numbers to resource strings. ConvSchlussDate parses a closing-time string, labels it
  * relative to now when the calendar day is today, and passes the label and time to
  * MakeSchlussString. That method picks a pattern from the current UI culture's language and
- * country. Both formatting methods swallow every exception and return an empty string instead.
+ * country; callers can ask for the year to be included in the full date pattern. Both
+ * formatting methods swallow every exception and return an empty string instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -112,8 +113,11 @@
         /// followed by the time alone. German and every unlisted language append " Uhr", US English
         /// puts the month before the day, and French spells the time as "14 heures et 05". Example:
         /// tag Heute, 14:05, German gives "Heute 14:05 Uhr".
-        /// </summary>
-        public static string MakeSchlussString(string tag, DateTime SchlussDate)
+        /// With mitJahr set, the full pattern also shows the four-digit year after day and month,
+        /// in the order of the language, e.g. German "Fr 03.01.2025 14:05 Uhr". A non-empty tag
+        /// ignores mitJahr, because the tagged form shows the time alone.
+        /// </summary>
+        public static string MakeSchlussString(string tag, DateTime SchlussDate, bool mitJahr = false)
         {
             try
             {
@@ -131,29 +135,35 @@
                 string monusen = "ddd MM-dd HH:mm";
                 string frstr = "ddd dd-MM HH 'heures et' mm";
                 string all = "ddd dd.MM HH:mm";
+
+                // Year variants of the full patterns, keeping each language's day and month order.
+                string enusjahr = "ddd dd-MM-yyyy HH:mm";
+                string monusenjahr = "ddd MM-dd-yyyy HH:mm";
+                string frstrjahr = "ddd dd-MM-yyyy HH 'heures et' mm";
+                string alljahr = "ddd dd.MM.yyyy HH:mm";
                 switch (aLang)
                 {
 
                     case "de":
-                        return string.IsNullOrEmpty(tag) ? SchlussDate.ToString(all) + " Uhr" :
+                        return string.IsNullOrEmpty(tag) ? SchlussDate.ToString(mitJahr ? alljahr : all) + " Uhr" :
                                         tag + " " + SchlussDate.ToString(timeonly) + " Uhr";
 
                     case "en":
                         if (aCountry.Equals("us"))
                         {
-                            return string.IsNullOrEmpty(tag) ? SchlussDate.ToString(monusen) :
+                            return string.IsNullOrEmpty(tag) ? SchlussDate.ToString(mitJahr ? monusenjahr : monusen) :
                                             tag + " " + SchlussDate.ToString(timeonly);
                         }
 
-                        return string.IsNullOrEmpty(tag) ? SchlussDate.ToString(enus) :
+                        return string.IsNullOrEmpty(tag) ? SchlussDate.ToString(mitJahr ? enusjahr : enus) :
                                     tag + " " + SchlussDate.ToString(timeonly);
 
                     case "fr":
-                        return string.IsNullOrEmpty(tag) ? SchlussDate.ToString(frstr) :
+                        return string.IsNullOrEmpty(tag) ? SchlussDate.ToString(mitJahr ? frstrjahr : frstr) :
                                         tag + " " + SchlussDate.ToString(timeonlyfr);
 
                     default:
-                        return string.IsNullOrEmpty(tag) ? SchlussDate.ToString(all) + " Uhr" :
+                        return string.IsNullOrEmpty(tag) ? SchlussDate.ToString(mitJahr ? alljahr : all) + " Uhr" :
                                      tag + " " + SchlussDate.ToString(timeonly) + " Uhr";
                 }
 
@@ -169,9 +179,11 @@
 
         /// <summary>
         /// DateTime.Parse reads the date with the current culture. Relative labels apply only when
-        /// xCalendarDay is today; any other day gets the full date pattern.
-        /// </summary>
-        public static string ConvSchlussDate(string date, DateTime xCalendarDay)
+        /// xCalendarDay is today; any other day gets the full date pattern. mitJahr is handed on
+        /// to MakeSchlussString, so the full date pattern then includes the year; the relative
+        /// labels Heute, Gestern and Morgen stay without it.
+        /// </summary>
+        public static string ConvSchlussDate(string date, DateTime xCalendarDay, bool mitJahr = false)
         {
             try
             {
@@ -187,7 +199,7 @@
                 if (xCalendarDay.ToString(dateformat).EndsWith(strnow))
                 {
                     if (strschluss.Equals(strnow))
-                        return MakeSchlussString(VorbestellAPPRes.Heute, dtschluss);
+                        return MakeSchlussString(VorbestellAPPRes.Heute, dtschluss, mitJahr);
 
                     // A positive span means the closing time has passed. With now at 10:00, a
                     // closing yesterday at 18:00 gives 16 h and the label Gestern, and tomorrow at
@@ -196,18 +208,18 @@
                     TimeSpan vorhin = dtnow.Subtract(dtschluss);
                     if (vorhin.TotalHours >= 0 && vorhin.TotalHours <= 23)
                     {
-                       return MakeSchlussString(VorbestellAPPRes.Gestern, dtschluss);
+                       return MakeSchlussString(VorbestellAPPRes.Gestern, dtschluss, mitJahr);
                     }
                     else if (vorhin.TotalHours < 0 && vorhin.TotalHours >= -23)
                     {
-                        return MakeSchlussString(VorbestellAPPRes.Morgen, dtschluss);
+                        return MakeSchlussString(VorbestellAPPRes.Morgen, dtschluss, mitJahr);
                     }
                     else
-                        return MakeSchlussString("", dtschluss);
+                        return MakeSchlussString("", dtschluss, mitJahr);
                 }
                 else
                 {
-                    return MakeSchlussString("", dtschluss);
+                    return MakeSchlussString("", dtschluss, mitJahr);
                 }
             }
             catch (Exception )
